Two weapon tests sample `GameData.RandomWeapon` many times with `Enumerable.Range(n).Select(i => ...)`. The index is never used, and the revolver check passes a lazy sequence straight to `Assert.Contains`, so the draws are redone every time that sequence is enumerated. The repeated draws should be taken once, kept, and written so the intent ("draw this many times") reads plainly. What each assertion checks must not change.

Both weapon tests need "call this property N times and look at the results." They spell it `Enumerable.Range(0, 50).Select(i => GameData.RandomWeapon)`. The range exists only to run the lambda fifty or two hundred times, and `i` is ignored. That reads as if the index mattered, and the reader has to work out that it does not.

The revolver check has a real weakness beyond looks. `Assert.Contains(7, Enumerable.Range(0, 200).Select(i => GameData.RandomWeapon))` gets a deferred sequence. Each enumeration makes a fresh set of random draws. Contains walks it once to search. If the search fails, the assertion probably formats the collection for its message, and depending on the xUnit version that can enumerate it again. That second pass makes two hundred new draws, so the message may list values the check never saw, and could even show a 7 beside a "not found" failure.

Present and new behaviour for the revolver:
- Present: suppose the unlock is broken and the draws never include 7. The failure report is then built from a different random run than the one that failed.
- New: the two hundred values are drawn once into a list. Contains searches that list, and any message prints the same values.

The Subset check in the unlocked-weapon test already materialises its draws with `ToHashSet`, so it has no such bug. There the gain is only that the fifty draws are named for what they are. The result still goes through `ToHashSet`, so Subset compares a set of draws against {2, 4} exactly as now.

I want one small static helper beside `reward`, since both tests share the need. It takes a `System.Func<int>` and a count and returns a `List<int>` filled by a plain loop. That is clearer than swapping one LINQ idiom for another:
- `Enumerable.Repeat` cannot help, because it repeats one value rather than calling a function.
- Adding `.ToList()` at each site would fix the laziness but keep the unused index.

The file already writes `System.DateTime` fully qualified, so `System.Func<int>` fits its style without a new using. `List` comes from the already imported System.Collections.Generic. Linq stays in use for `ToHashSet` and `Skip`.

Nothing about what is checked changes:
- The counts stay 50 and 200.
- The expected values stay 2 or 4, and 7.
- The order of unlocks and assignments around the checks is untouched.

The helper's summary should say why it materialises, so nobody turns it back into a lazy Select later. The comment above the Subset assertion should say that the set of draws is compared. The revolver comment ("now turns up in random draws") stays accurate as it is.

@@ -14,6 +14,18 @@
 	static Reward reward(RewardType type, int amount = 0, string id = null, params Reward[] rewards)
 	{
 		return new Reward { Type = type, RewardParamInt = amount, RewardParamString = id, RewardParamArray = rewards };
+	}
+
+	/// <summary>
+	/// Reads pick count times and keeps every value in a list, so an assertion checks and reports
+	/// the same draws instead of drawing afresh whenever it enumerates them.
+	/// </summary>
+	static List<int> draws(System.Func<int> pick, int count)
+	{
+		List<int> values = new List<int>(count);
+		for (int i = 0; i < count; i++)
+			values.Add(pick());
+		return values;
 	}
 
 	[Fact]
@@ -153,8 +165,8 @@
 		Assert.True(GameData.HasUnlockedWeapon);
 		Assert.False(GameData.HasUnlockedWeapons);
 		// With one weapon unlocked, fifty draws of RandomWeapon may only yield 2 or 4;
-		// Assert.Subset checks the draws against that set.
-		Assert.Subset(new HashSet<int> { 2, 4 }, Enumerable.Range(0, 50).Select(i => GameData.RandomWeapon).ToHashSet());
+		// Assert.Subset checks the set of those draws against that set.
+		Assert.Subset(new HashSet<int> { 2, 4 }, draws(() => GameData.RandomWeapon, 50).ToHashSet());
 
 		GameData.GiftReward(reward(RewardType.Unlock, id: "WP_NAILGUN"));
 		Assert.True(GameData.HasUnlockedWeapons);
@@ -182,7 +194,7 @@
 		Assert.True(revolver.IsSampled);
 		Assert.False(revolver.Locked);
 		Assert.Equal(revolver.UnlockPrice, revolver.GetPrice());
-		Assert.Contains(7, Enumerable.Range(0, 200).Select(i => GameData.RandomWeapon));
+		Assert.Contains(7, draws(() => GameData.RandomWeapon, 200));
 
 		Item boomstick = GameData.GetItem("WP_BOOMSTICK");
 		// Assigning another sampled weapon relocks the revolver; the boomstick purchase fails, yet
